When the broker withholds quotes for some symbols, the price goes blank but the stream diagnostic still reads as if everything is being pushed. A user can't tell a paused symbol from a permanently disabled one, or see when the trouble began. The diagnostic should name the symbols currently paused, with the time each pause began, and those permanently disabled, including while reconnecting and after the stream has stopped. Long lists should stay short. Once no symbol is left to stream, the feed should report itself unavailable instead of promising a reconnect. With nothing withheld, the texts stay as they are.

The diagnostic for a running stream is written once, right after all quote subscriptions succeed, and consists of the refresh interval plus a remark about account reconciliation. The receive loop then starts with its own knowledge of what happens to each symbol, but at the places where a symbol loses or regains its data nothing touches that text again. The text describes the start of the stream and goes out of date as soon as the broker withholds something.

The loss arrives through heartbeats. For any Reason other than NoNewData the present code calls displayFeed.Invalidate for the symbol and nothing more. SubscriptionPermanentlyDisabled additionally sets Disabled, puts the symbol into permanentlyDisabled and sends a delete. So the code already knows at that moment which symbol is affected and whether the loss is final. It just doesn't tell anyone.

Take two symbols, ABC and XYZ, with a granted refresh rate of 250. A heartbeat for ABC arrives without a Reason at 14:03:05 UTC on 4 March 2025. Today the price of ABC is invalidated and the diagnostic still ends with "broker refresh interval 250 ms. Account reconciliation is separate." With the new code the same sentences are followed by "Paused by the broker until the next update: ABC since 2025-03-04 14:03:05Z."

If XYZ is then permanently disabled, today's text again doesn't move. The new text keeps the ABC notice and adds "Quotes disabled by the broker: XYZ." I keep the two notices apart because they call for different reactions: a pause may end on its own, while a disabled symbol is skipped by later attempts and probably needs a look at quote permissions.

For state I need one new thing, a dictionary from symbol to the time its pause began. I create it beside the subscriptions, once per connection attempt, because a pause belongs to one stream: a new attempt starts from fresh snapshots, so an old pause should not be carried over. The disabled symbols already live in permanentlyDisabled, which the receive loop gets as a parameter, so I reuse that set and don't keep a second copy that could drift.

I considered putting the pause time on the subscription object, next to Seen and Disabled. That would make the text builder walk all subscriptions and filter them, and it would widen a type whose job is the exchange with the broker. A small dictionary passed to the receive loop keeps the display concern local. The builder itself is a static method that takes the rate, the pauses and the disabled symbols, so every writer of the live text gets the same wording.

The start time must be that of the first loss report. Heartbeats repeat, and overwriting the time on each one would make a long pause look a few seconds old. TryAdd gives what I want: the first report stores the time and refreshes the diagnostic, and later ones change neither. The stored value is sub.Seen, which this branch has just stamped from requestClock, so the time follows the same clock as the inactivity checks. I print it in the "u" format, which is UTC and carries the date, so a pause that crosses midnight stays unambiguous.

A pause ends when a quote message for that symbol has been applied. I don't end it on a NoNewData heartbeat, because that only says the connection is alive; the price was invalidated and nothing has replaced it yet. Removing the symbol after ApplyDisplayData also means that an update that throws doesn't count as a recovery. Whether a partial update always brings a complete price back after an invalidation depends on ApplyDisplayData and still has to be checked, but the notice only promises that the pause lasts until the next update.

A symbol can move from paused to disabled. In that case I remove it from the pauses before rebuilding the text, so it never shows up under both headings. The reverse also needs a guard: a stray loss heartbeat for a subscription already marked Disabled must not list it as paused, so the pause branch checks Disabled as well as the permanent reason. Invalidate is still called for every loss reason, exactly as now.

The catch block has a sharper problem. It sets reconnect to false only for the Auth and Forbidden codes. When the last remaining symbol is disabled, the symbol is recorded first and the delete is sent afterwards. If that delete fails with, say, an Http code, reconnect becomes true and the diagnostic says the stream is reconnecting for a fresh snapshot, although the next pass of the loop returns before connecting because every symbol is disabled. I add the condition that at least one instrument must still be outside permanentlyDisabled. The same failure then takes the existing unavailable path and its text.

The interruption and unavailable texts get the disabled notice as well, since that set outlives the attempt and explains why a symbol doesn't return after a reconnect. Pauses are left out there, because the stream that reported them is gone. When the set is empty the notice is an empty string, so those messages come out character for character as today, and the recorded interruption with its timestamp, stage and failure code keeps its form.

A list of symbols can outgrow a status text, so each notice spells out at most five entries and counts the rest. Six paused symbols give five names followed by "and 1 more". Pauses are ordered oldest first, with the symbol as tie-break, so the longest trouble is always among those spelled out. Disabled symbols are ordered by name, because a hash set gives no order I'd want to rely on and the text should not shuffle between updates.

Nothing sent to the broker changes. StreamDisplayAsync is started from a background task with the connection, the instruments and a token, and I keep that signature; only ReceiveDisplayAsync, which is private, takes two more parameters. All changes to the pauses happen in the receive loop, and the diagnostic is always assigned as one finished string, so readers get either the old or the new text and never a half-built one.

Tests should pin the plain text with nothing withheld, then a loss heartbeat for one of two symbols naming just that one. A second loss heartbeat at a later clock time must keep the first time, NoNewData must keep the notice, and a quote update must clear it. A permanent disable should move a paused symbol to the other notice and survive a reconnect. Two more cases matter: six paused symbols for the cut-off, and a failing delete for the only symbol, which must end in the unavailable text.

@@ -183,6 +183,56 @@
         foreach (var quote in displayFeed.Snapshot.Quotes) displayFeed.Invalidate(quote.Source.Symbol);
     }
 
+    // Each notice spells out at most this many entries and counts the rest, so the diagnostic stays
+    // short enough for a status text.
+    private const int DisplayNoticeLimit = 5;
+
+    /// <summary>
+    /// Builds the diagnostic for a running stream. With no paused and no disabled symbol it is only
+    /// the refresh interval text. Paused symbols carry the UTC time of the first loss report, for
+    /// example "ABC since 2025-03-04 14:03:05Z".
+    /// </summary>
+    private static string LiveDisplayDiagnostic(int refreshRate, IReadOnlyDictionary<string, DateTimeOffset> paused, IReadOnlyCollection<string> disabled)
+    {
+        var text = $"Saxo pushed quotes · broker refresh interval {refreshRate} ms. Account reconciliation is separate.";
+        if (paused.Count > 0)
+        {
+            // The oldest pause comes first, so the longest outage is never among the entries that
+            // are only counted.
+            var entries = paused
+                .OrderBy(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key} since {pair.Value:u}")
+                .ToArray();
+            text += $" Paused by the broker until the next update: {DisplayNoticeList(entries)}.";
+        }
+        return text + DisabledDisplayNotice(disabled);
+    }
+
+    /// <summary>
+    /// Names the permanently disabled symbols as a sentence that can follow any diagnostic. The
+    /// result is empty when no symbol is disabled, which leaves the diagnostic unchanged.
+    /// </summary>
+    private static string DisabledDisplayNotice(IReadOnlyCollection<string> disabled)
+    {
+        if (disabled.Count == 0) return "";
+        // Sorted because a hash set has no dependable order and the text should not shuffle.
+        var symbols = disabled.OrderBy(symbol => symbol, StringComparer.Ordinal).ToArray();
+        return $" Quotes disabled by the broker: {DisplayNoticeList(symbols)}.";
+    }
+
+    /// <summary>
+    /// Joins the entries with commas up to DisplayNoticeLimit. For example, six entries give five
+    /// names followed by "and 1 more".
+    /// </summary>
+    private static string DisplayNoticeList(IReadOnlyCollection<string> entries)
+    {
+        var shown = string.Join(", ", entries.Take(DisplayNoticeLimit));
+        return entries.Count > DisplayNoticeLimit
+            ? $"{shown} and {entries.Count - DisplayNoticeLimit} more"
+            : shown;
+    }
+
     private async Task StreamDisplayAsync(ExecutionConnection selected, ExecutionInstrument[] instruments, CancellationToken token)
     {
         // A fresh context and snapshot is required after reconnect; stale broker data is never reused.
@@ -199,6 +249,10 @@
             // socket is reused.
             var context = "QR" + Guid.NewGuid().ToString("N");
             var subscriptions = new Dictionary<string, QuoteSubscription>(StringComparer.OrdinalIgnoreCase);
+            // Symbols whose quotes the broker currently withholds, with the time of the first
+            // report. It starts empty per attempt because every attempt begins with fresh
+            // snapshots.
+            var paused = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
             // baseUrl stays https for the authorize PUT. Only the socket address swaps the scheme
             // to wss.
             var baseUrl = selected.Environment == BrokerEnvironment.Live
@@ -270,23 +324,31 @@
                 // failure.
                 displayFailed = false;
                 delay = 1;
-                displayDiagnostic = $"Saxo pushed quotes · broker refresh interval {actualRate} ms. Account reconciliation is separate.";
+                // Symbols disabled during an earlier attempt are named from the start.
+                // ReceiveDisplayAsync rebuilds the text whenever a symbol is paused, resumed or
+                // disabled.
+                displayDiagnostic = LiveDisplayDiagnostic(actualRate, paused, permanentlyDisabled);
                 stage = "quote stream";
                 // Returns normally only on cancellation or a connection change, and any other
                 // ending arrives as an exception.
-                await ReceiveDisplayAsync(socket, selected, subscriptions, sessionSubscription, permanentlyDisabled, baseUrl, context, access, token).ConfigureAwait(false);
+                await ReceiveDisplayAsync(socket, selected, subscriptions, sessionSubscription, permanentlyDisabled, paused, actualRate, baseUrl, context, access, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
             catch (Exception error)
             {
                 // Auth and Forbidden stop the loop. This includes a _disconnect message and the
-                // case where every quote subscription is disabled.
-                reconnect = error is not ExecutionException { Code: "Auth" or "Forbidden" };
+                // case where every quote subscription is disabled. The second condition covers a
+                // failed cleanup delete for the last symbol, which arrives with another code
+                // although nothing is left to subscribe.
+                reconnect = error is not ExecutionException { Code: "Auth" or "Forbidden" } &&
+                    !instruments.All(i => permanentlyDisabled.Contains(i.Symbol));
                 // Records an ISO-8601 timestamp, the stage and the failure code.
                 displayLastInterruption = $"Last Saxo interruption {requestClock.GetUtcNow():O} · {stage} · {StreamFailureCode(error)}.";
-                displayDiagnostic = error is InvalidDataException
+                // Disabled symbols stay named because the reconnect will not bring them back.
+                // Pauses end with the stream that reported them.
+                displayDiagnostic = (error is InvalidDataException
                     ? "Saxo quote update could not be decoded; reconnecting for a fresh snapshot."
-                    : "Saxo quote stream interrupted; reconnecting for a fresh snapshot.";
+                    : "Saxo quote stream interrupted; reconnecting for a fresh snapshot.") + DisabledDisplayNotice(permanentlyDisabled);
             }
             finally
             {
@@ -296,7 +358,8 @@
                 if (!reconnect)
                 {
                     foreach (var instrument in instruments) displayFeed.Invalidate(instrument.Symbol);
-                    displayDiagnostic = "Saxo quote stream unavailable. Sign in again and check quote permissions.";
+                    displayDiagnostic = "Saxo quote stream unavailable. Sign in again and check quote permissions." +
+                        DisabledDisplayNotice(permanentlyDisabled);
                 }
                 // The monitor is cancelled and awaited, with its exception discarded, before the
                 // session subscription is deleted.
@@ -334,7 +397,7 @@
         }
     }
 
-    private async Task ReceiveDisplayAsync(WebSocket socket, ExecutionConnection selected, Dictionary<string, QuoteSubscription> subscriptions, SessionSubscription sessionSubscription, HashSet<string> permanentlyDisabled, string baseUrl, string context, string access, CancellationToken token)
+    private async Task ReceiveDisplayAsync(WebSocket socket, ExecutionConnection selected, Dictionary<string, QuoteSubscription> subscriptions, SessionSubscription sessionSubscription, HashSet<string> permanentlyDisabled, Dictionary<string, DateTimeOffset> paused, int actualRate, string baseUrl, string context, string access, CancellationToken token)
     {
         // Cancel only an elapsed one-second wait; an in-flight read is preserved byte-for-byte.
         var decoder = new SaxoQuoteStreamDecoder();
@@ -435,7 +498,16 @@
                                     var reason = (string?)item?["Reason"];
                                     // Any Reason other than NoNewData invalidates that symbol's
                                     // quote.
-                                    if (reason != "NoNewData") displayFeed.Invalidate(sub.Instrument.Symbol);
+                                    if (reason != "NoNewData")
+                                    {
+                                        displayFeed.Invalidate(sub.Instrument.Symbol);
+                                        // TryAdd keeps the time of the first report, so repeated
+                                        // heartbeats do not make a long pause look recent. A
+                                        // disabled symbol is never listed as paused.
+                                        if (reason != "SubscriptionPermanentlyDisabled" && !sub.Disabled &&
+                                            paused.TryAdd(sub.Instrument.Symbol, sub.Seen))
+                                            displayDiagnostic = LiveDisplayDiagnostic(actualRate, paused, permanentlyDisabled);
+                                    }
                                     // The symbol goes into the shared set so later attempts skip
                                     // it. The delete uses token, and if it fails the exception
                                     // ends this attempt before Deleted is set.
@@ -443,6 +515,10 @@
                                     {
                                         sub.Disabled = true;
                                         permanentlyDisabled.Add(sub.Instrument.Symbol);
+                                        // The symbol moves from the paused notice to the disabled
+                                        // one before the delete is sent.
+                                        paused.Remove(sub.Instrument.Symbol);
+                                        displayDiagnostic = LiveDisplayDiagnostic(actualRate, paused, permanentlyDisabled);
                                         // Confirm cleanup without allowing revoked/missing rights to loop reconnects.
                                         _ = await Json(HttpMethod.Delete,
                                             "trade/v1/infoprices/subscriptions/" + context + "/" + sub.Reference, null, token).ConfigureAwait(false);
@@ -487,6 +563,10 @@
                             // Seen is refreshed per envelope before the data is applied.
                             subscription.Seen = requestClock.GetUtcNow();
                             ApplyDisplayData(selected, subscription, envelope, (string?)envelope["Timestamp"]);
+                            // Only an applied update ends a pause. A NoNewData heartbeat does not,
+                            // because the invalidated quote has not been replaced yet.
+                            if (paused.Remove(subscription.Instrument.Symbol))
+                                displayDiagnostic = LiveDisplayDiagnostic(actualRate, paused, permanentlyDisabled);
                         }
                     }
                 }
